The short file name a component shows for its script drops the part that tells scripts apart. Any name over 15 characters is cut to its first 15 plus a three-character marker, so the extension vanishes and a long Python script and a C# script with the same stem get the same label. Names of 16 to 18 characters are cut too, though the marker makes the label as long as the name or longer. I want long names to keep a normal-length extension, names that fit in today's widest label to appear whole, and no label to exceed today's 18 characters.

ShortenFileNameStep takes the file name from the component's path, slices off at most 15 characters from the front, and appends a suffix. The suffix is empty when the name has 15 characters or fewer, and otherwise it is a fixed three-character marker. The label is therefore always the start of the name, and the cut takes no account of what lies at the end.

For a script file the end is the extension, which is the piece I most want to see. Take "panel_layout_north.py" and "panel_layout_north.cs", both 21 characters. Under the present lines both become "panel_layout_no" plus the marker, 18 characters, and the two labels are identical. Nothing in the result says which one is the Python script.

The second weakness comes from the threshold. The test is against 15, but a shortened label is 15 plus 3 characters long. The 16-character name "surface_split.py" turns into "surface_split.p" plus the marker, which is two characters longer than the name it stands for and has lost the last letter of the extension. Names of 17 and 18 characters fare no better: the label comes out one character longer or exactly as long, with less information in it.

Both problems have one cause, which is that the code limits the head and not the label. I want to turn that round. The limit becomes the whole label, at 18 characters, which is the widest it gets today. A name that fits in 18 is returned as it is. A longer name gives up room for the three marker characters and for its extension, and the head takes what remains. The label is then assembled as head, marker, extension.

With that rule "panel_layout_north.py" gives "panel_layout", the marker and ".py", which is 12 plus 3 plus 3, so 18 characters. The C# file gives the same head and marker with ".cs", and the two can be told apart. "surface_split.py" comes back whole at 16 characters, and "script.py" is unchanged, as it is today.

The simplest alternative is to leave the head at 15 characters and append the extension after the marker. It loses nothing from the stem, but it widens the label by the length of the extension. The label is probably drawn where width matters, since the code takes the trouble to shorten it at all, so I prefer to hold the present maximum. The cost is real and I accept it: a name with a ".py" extension shows 12 characters of its stem instead of 15. Two long names that first differ in characters 13 to 15, such as "panel_layout_north.py" and "panel_layout_south.py", now share a label where they did not before. I judge the kind of script to be worth more than those three letters.

Extensions need a cap, because Path.GetExtension returns everything from the last dot onwards. For "report.final_revision_b" that is ".final_revision_b", 17 characters, which would leave no room for a head and would make the slice length negative. I set the cap at six characters including the dot, which covers ".py", ".cs" and ".json" with some slack. Anything longer is treated as having no extension to show. That name then yields "report.final_re" plus the marker, exactly what it yields now.

With the cap in place the arithmetic is safe without a Math.Min. The head is 18 minus 3 minus an extension of zero to six characters, so it lies between 9 and 15, and it is only used when the name has at least 19 characters. The stem of such a name is always longer than the head, so the head never runs into the extension and no character appears twice. At least four characters are dropped for the three that the marker adds, so a shortened label is always shorter than the name. For a name that fits, the slice length is the name's own length. A name with no extension, or one that ends in a dot, gives an empty extension and keeps the 15-character head.

The marker itself stays exactly as it is, both its characters and the way it is built. The step's parameters do not change either, and fileName, nameSpan, headSpan and suffixChars are still all assigned. The one difference there is that suffixChars now receives the empty array for names of 16 to 18 characters as well, because those are no longer cut. The step still ends by setting mode to 0 and returning the text.

I want the numbers to have names, since 15 alone hides the link between head, marker and total. Three private constants hold the label limit, the marker length and the extension cap, and a small private helper decides whether an extension is short enough to show. The marker length has to agree with the array the step fills, so its comment says so. The summary on the step describes the old 15-character rule and needs rewriting with the new examples, and the comment at the top of the file, which speaks only of steps, should mention that the limits and the helper are not steps.

Whoever consumes this string probably only displays it. It is still worth checking that nothing compares the label with a stored value or parses it, because the text changes for every name of 16 to 18 characters and for every longer name with a short extension. I do not add a setting for the old form, as it carries no information that a user would want back apart from those three stem letters.

A test should pin the edges. Names of 15, 16 and 18 characters come back whole, while the 19-character "surface_division.py" becomes "surface_divi", the marker and ".py". An extension of six characters is shown and one of seven is not, and in the latter case the head is 15 characters. The pair with the same stem and different extensions should give different labels, and no input should give a label above 18 characters.

@@ -7,7 +7,8 @@
  * one of two things: a new `state` number naming the next step, or `mode` (with `target` in two
  * steps) to end or redirect the routine. No step writes both. Steps of one routine share one
  * parameter list, so values such as enumerators, indexes and the current item persist from step to
- * step through `ref`.
+ * step through `ref`. The limits for the short file name and the helper that picks its extension
+ * are not steps; only ShortenFileNameStep uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Longest label ShortenFileNameStep returns, marker and extension included. A file name
+        /// that fits within it is shown whole.
+        /// </summary>
+        private const int ShortNameMaxLength = 18;
+
+        /// <summary>
+        /// Room kept for the marker that stands for the text cut out of a longer name. It must
+        /// equal the number of suffix characters ShortenFileNameStep builds.
+        /// </summary>
+        private const int ShortNameMarkerLength = 3;
+
+        /// <summary>
+        /// Longest extension, dot included, that a shortened name still shows. The cap leaves at
+        /// least nine characters for the start of the name.
+        /// </summary>
+        private const int ShortNameMaxExtensionLength = 6;
+
+        /// <summary>
         /// Stores the component's type id from localFinallygetTypeId in `typeId` and moves to state
         /// 160. The null return carries no result here; the type id travels through the `ref`
         /// local.
@@ -552,10 +571,13 @@
         }
 
         /// <summary>
-        /// Shortens the file name taken from UCOMIMonikerMetadataImport to at most 15 characters
-        /// plus a marker. A 9-character name such as "script.py" comes back unchanged with an empty
-        /// suffix. A 20-character name keeps its first 15 characters and gains a fixed
-        /// three-character suffix, giving 18 characters.
+        /// Shortens the file name taken from UCOMIMonikerMetadataImport to a label of at most
+        /// ShortNameMaxLength characters. A name that fits, such as "script.py" or the 16-character
+        /// "surface_split.py", comes back unchanged with an empty suffix. A longer name keeps its
+        /// start, gains a fixed three-character suffix and ends with its extension:
+        /// "panel_layout_north.py" gives "panel_layout", the suffix and ".py", 18 characters in all.
+        /// When there is no extension, or it is too long to show, the label is the first 15
+        /// characters and the suffix.
         /// </summary>
         private static string ShortenFileNameStep(ref int state, ref int mode, ref int target, ref string fileName,
             ref ReadOnlySpan<char> nameSpan, ref ReadOnlySpan<char> headSpan, ref object suffixChars, ref Guid id,
@@ -563,11 +585,17 @@
         {
             fileName = Path.GetFileName(component.UCOMIMonikerMetadataImport);
             nameSpan = fileName.AsSpan();
-            // Math.Min keeps Slice within range for names shorter than 15 characters.
-            headSpan = nameSpan.Slice(0, Math.Min(15, fileName.Length));
+            bool isCut = fileName.Length > ShortNameMaxLength;
+            string extension = isCut ? GetShortNameExtension(fileName) : string.Empty;
+            // The head of a cut name gives up room for the suffix and the extension, so the label
+            // never exceeds ShortNameMaxLength and the head never reaches into the extension.
+            int headLength = isCut
+                ? ShortNameMaxLength - ShortNameMarkerLength - extension.Length
+                : fileName.Length;
+            headSpan = nameSpan.Slice(0, headLength);
             string head = headSpan.ToString();
             string suffix;
-            if (fileName.Length <= 15)
+            if (!isCut)
             {
                 char[] empty = new char[0];
                 suffixChars = empty;
@@ -585,7 +613,7 @@
                 suffix = new string(chars);
             }
 
-            string result = head + suffix;
+            string result = head + suffix + extension;
             mode = 0;
             return result;
         }
@@ -600,6 +628,18 @@
         {
             state = component.UCOMIMonikerMetadataImport.Length > 0 ? 17 : 18;
             return null;
+        }
+
+        /// <summary>
+        /// Picks the extension a shortened file name still shows, dot included. ".py" and ".json"
+        /// are returned as they are. An extension longer than ShortNameMaxExtensionLength, as in
+        /// "report.final_revision_b", gives an empty string, because it would crowd out the start
+        /// of the name.
+        /// </summary>
+        private static string GetShortNameExtension(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return extension.Length <= ShortNameMaxExtensionLength ? extension : string.Empty;
         }
 
         /// <summary>
